The settings tests only check that saving the database settings keeps the stored password and Verbose value, and only for one plain server name. Nothing checks that server names with a backslash instance, a `(localdb)` prefix or a `tcp:` prefix come back from the file unchanged. Nothing checks that saving the connection leaves the stored screening and risk values alone. Nothing checks that toggling the language leaves the stored connection secrets alone. A regression in any of these would silently corrupt a user's saved settings. The suite should cover these cases too.

The test class drives SettingsViewModel the way the app does and then inspects what lands in the settings file. The first test stores a password and a Verbose value before the view model exists. It sets three connection fields, runs SaveDatabaseSettingsCommand, and parses the raw JSON to check both the values and the property names. That is the only place the merge behaviour of saving is pinned down. It only covers the two values the view model never touches, and only a single server string, "db.example,1433".

Server names are where the stored format is most likely to go wrong. A named instance such as "db.example\\SQLEXPRESS" in C# source carries a backslash, and so does "(localdb)\\MSSQLLocalDB". Both have to survive JSON escaping on the way out and unescaping on the way back in. Today no test would notice if the save path trimmed, normalised or double-escaped them. I want a theory over a handful of realistic server strings: the existing comma-port form, a named instance, the localdb form and a "tcp:" prefixed one. For each, both the raw JSON property SqlServer and SettingsPersistence.Load().SqlServer must equal the input. For "db.example\\SQLEXPRESS" the file holds the escaped text with a doubled backslash. GetString on the parsed element must hand back the single-backslash string the test passed in. Under the current lines nothing asserts this at all. Under the new lines a mismatch fails that one InlineData case and names the offending input. Load() is probably backed by an SqlServer property on AppSettings, since the file carries a property of that name. Checking through Load as well as through the raw JSON covers the round trip the app actually performs at start-up.

The second gap is the screening and risk values. The reset test shows that the view model loads DefaultPriceMax, DefaultRiskDollars and ScreenerAtrDevMax from storage: it reads back 50, 75 and 300. So a database save that rebuilt settings from a partial object, or from defaults, would lose them. I store 50, 75 and 300, set the connection fields, save, and read the raw file. The reset test's tuple types tell me the first two are doubles and the third an int, so GetDouble and GetInt32 are the right accessors. The expected tuple is (50.0, 75.0, 300), the same one the reset test asserts against the view model, here asserted against the file instead.

The third gap runs the other way. ToggleLanguageCommand evidently writes the settings file, because the language test reads "ru" and then "en" back through SettingsPersistence.Load. Nothing checks that this write preserves the stored password and Verbose. I mirror the first test: store the same protected password string and Verbose = 7, toggle once, then load. The expected values are ("ru", the stored string, 7). Here I use Load rather than raw JSON, since the property names are already pinned by the first test and the point is the merge. This test flips the static language, so it needs the same try/finally that restores English through LanguageService.ApplyLanguage("en"). Otherwise later tests comparing English messages could fail after an assertion here throws.

Three places now parse the file or will want to. Rather than repeat the JsonDocument.Parse(File.ReadAllText(TestSetup.SettingsFile)).RootElement expression, I add a small private static helper returning the root JsonElement and switch the first test over to it. The comment there about parsing raw JSON instead of calling Load stays true, because the helper still parses the raw file. The helper is private, so nothing outside the class is affected. NewSettings keeps its internal signature and its optional diagnostics parameter, so the SqlServerTests call with no arguments compiles and behaves exactly as before.

I considered folding the server-name cases into the existing fact by looping over strings. A theory is the form xUnit offers for this, though. It reports each input separately, and the constructor resets settings before every case, so each one starts clean. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also considered asserting that the view model loads the stored connection fields back into SqlServer and friends. I cannot be sure it does without checking SettingsViewModel. The new tests therefore set every connection field explicitly and only make claims about what the save writes. The same caution keeps me away from asserting what ResetToDefaultsCommand does to the connection fields or to the file, since the existing test only shows its effect on view model properties.

None of the InlineData strings contain leading or trailing spaces. A trimming save would still pass them, which is fine: trimming would be a deliberate behaviour and not corruption. The strings are plain ASCII, so the default encoder has no reason to emit anything but the doubled backslash. The parser undoes that regardless of encoder choices.

The header comment lists what the tests cover, so it has to grow to mention server names kept verbatim and both directions of the merge. Otherwise it understates the suite. No existing assertion is loosened or removed. The first test keeps its full five-value tuple and only gets its file reading through the helper.

After this, a change that escapes server names wrongly breaks the theory. So does a database save that drops screening values, or a language toggle that drops the stored password or Verbose. Each failure points at the case that broke.

@@ -3,8 +3,9 @@
  * and check what ends up in the saved settings file. The constructor resets the settings before
  * each test. NewSettings builds the view model with new services and an optional diagnostics
  * service; it is internal so that SqlServerTests can reuse it. The tests cover saving database
- * fields without losing other stored values, resetting to defaults, and switching the interface
- * language back and forth.
+ * fields without losing other stored values, server names with instance names or prefixes being
+ * stored verbatim, resetting to defaults, and switching the interface language back and forth
+ * without losing the stored connection secrets.
  */
 using System.Text.Json;
 using Screener.Client.Services;
@@ -28,6 +29,10 @@
             new LanguageService(), diagnostics ?? new DatabaseDiagnosticsService(), log);
     }
 
+    /// <summary>Parses the saved settings file as raw JSON, so tests also check the stored property names.</summary>
+    private static JsonElement ReadSavedFile() =>
+        JsonDocument.Parse(File.ReadAllText(TestSetup.SettingsFile)).RootElement;
+
     [Fact]
     public void Save_database_settings_writes_the_connection_and_keeps_the_stored_password()
     {
@@ -46,11 +51,47 @@
 
         // The raw JSON is parsed instead of going through SettingsPersistence.Load, so the
         // property names stored in the file are checked as well.
-        var saved = JsonDocument.Parse(File.ReadAllText(TestSetup.SettingsFile)).RootElement;
+        var saved = ReadSavedFile();
         Assert.Equal(("db.example,1433", "Bars", "analyst", "c3RvcmVk", 7),
             (saved.GetProperty("SqlServer").GetString(), saved.GetProperty("SqlDatabase").GetString(),
              saved.GetProperty("SqlUserId").GetString(), saved.GetProperty("SqlPasswordProtected").GetString(),
              saved.GetProperty("Verbose").GetInt32()));
+    }
+
+    [Theory]
+    [InlineData("db.example,1433")]
+    [InlineData("db.example\\SQLEXPRESS")]
+    [InlineData("(localdb)\\MSSQLLocalDB")]
+    [InlineData("tcp:db.example,1433")]
+    public void Save_database_settings_stores_the_server_name_verbatim(string server)
+    {
+        var vm = NewSettings();
+        vm.SqlServer = server;
+        vm.SqlDatabase = "Bars";
+        vm.SqlUserId = "analyst";
+
+        vm.SaveDatabaseSettingsCommand.Execute(null);
+
+        // Backslashes must survive escaping in the file and come back unchanged when loaded.
+        Assert.Equal(server, ReadSavedFile().GetProperty("SqlServer").GetString());
+        Assert.Equal(server, SettingsPersistence.Load().SqlServer);
+    }
+
+    [Fact]
+    public void Save_database_settings_keeps_the_stored_screening_and_risk_values()
+    {
+        SettingsPersistence.Save(new AppSettings { DefaultPriceMax = 50, DefaultRiskDollars = 75, ScreenerAtrDevMax = 300 });
+        var vm = NewSettings();
+        vm.SqlServer = "db.example,1433";
+        vm.SqlDatabase = "Bars";
+        vm.SqlUserId = "analyst";
+
+        vm.SaveDatabaseSettingsCommand.Execute(null);
+
+        var saved = ReadSavedFile();
+        Assert.Equal((50.0, 75.0, 300),
+            (saved.GetProperty("DefaultPriceMax").GetDouble(), saved.GetProperty("DefaultRiskDollars").GetDouble(),
+             saved.GetProperty("ScreenerAtrDevMax").GetInt32()));
     }
 
     [Fact]
@@ -98,4 +139,25 @@
             new LanguageService().ApplyLanguage("en");
         }
     }
+
+    [Fact]
+    public void Toggle_language_keeps_the_stored_password_and_verbose_value()
+    {
+        // As in the database test, these values are stored before the view model exists and are
+        // never set on it, so they can only survive if saving the language merges into the file.
+        SettingsPersistence.Save(new AppSettings { SqlPasswordProtected = "c3RvcmVk", Verbose = 7 });
+        var vm = NewSettings();
+        try
+        {
+            vm.ToggleLanguageCommand.Execute(null);
+
+            var loaded = SettingsPersistence.Load();
+            Assert.Equal(("ru", "c3RvcmVk", 7), (loaded.Language, loaded.SqlPasswordProtected, loaded.Verbose));
+        }
+        finally
+        {
+            // The language is static, so English is restored for the other tests.
+            new LanguageService().ApplyLanguage("en");
+        }
+    }
 }
